The state processor tracks only the robot's net position. It knows nothing about what that position cost, and it writes a hard-coded zero into every signal's AveragePrice. Nothing in it tracks the profit taken when the position is reduced, closed or reversed.

We want the processor to keep the volume-weighted entry price of the open position and a running total of realized profit. Init should be able to seed the entry price alongside the position. Signals should carry the real position average instead of zero. This lets strategies and reports judge an open position and what trading has already earned.

Today UpdateStateAndSignal does three things. It rejects failed reports, ignores signals whose OperationRest is already at or below zero, and otherwise works out the signal's average fill price and the new net position. It then hands both to UpdateSignal. Besides those, it computes an action through GetActionType and stores the old position in prevPosition, but it never uses either value. UpdateSignal sets signal.AveragePrice to 0 unconditionally. The signal has a slot for an average price, and the processor has enough information to fill it, but it throws that information away.

The cause is that the processor keeps only one number, CurrentPosition. The average fill price it does compute, in CalculateOperationPrice, belongs to a single signal: it weights that signal's earlier fills against the new one. A position is usually built up and taken down by several signals, so the per-signal average is not the cost of what is held. For that I need state that lives across signals, next to CurrentPosition. I also need the unused prevPosition, because every accounting rule here depends on where the position was before the fill and where it is after it.

I add two read-only properties beside CurrentPosition: AveragePrice for the open position and RealizedProfit for the running total. Both have private setters, like CurrentPosition. Init gains an optional averagePrice parameter that defaults to 0. The program calls Init(0) and Init(currentPosition), and both still compile and still set the position exactly as before. Init now also clears the realized profit. It keeps the seeded average only when the seeded position is non-flat, because a flat position has no cost.

The new average depends only on the old position, the new position and this fill's price. If the new position is flat, the average is 0. If the old position was flat, or the sign flipped, a new position has started and its average is the fill price. If the position shrank on the same side, the remaining units keep the old average. If it grew on the same side, the old average is weighted by the old absolute size and the fill price by the added size. Taking two long at 100 and buying one at 103 gives (200 + 103) / 3 = 101. Today that same sequence leaves signal.AveragePrice at 0.

Realized profit uses the same comparison, and it has to be taken against the old average, so I compute it before the average is overwritten. If the sign changed, including going to flat, the whole old position is closed. If it shrank on the same side, the difference is closed. Otherwise nothing is realized. The amount is the price difference from the old average times the closed size times the sign of the old position, so shorts gain when the price falls. Three long at 101, then selling two at 105, realizes (105 − 101) × 2 = 8 and leaves one long at 101. Two long at 100, then selling five at 104, realizes 8 on the two closed units and opens three short with an average of 104.

I considered deriving everything from GetActionType, since it already classifies LimitClose by the current side. That method looks only at the signal's intent and the side before the fill. It cannot say how much of the fill closed units and how much opened new ones, which is what a reversal needs. Comparing prevPosition with CurrentPosition after CalculateCurrentPosition describes what actually happened. It also covers every order type and state the same way. I leave GetActionType and the computed action as they are.

The states that do not move the position need a look. CalculateCurrentPosition changes the position only for executed or done reports with a buy or sell order type. For any other report the old and new positions are equal. The profit calculation returns 0 when they are equal, and the average rules also leave the value unchanged in that case: 0 if flat, otherwise the shrink-or-equal branch returns the current average. Failed reports and exhausted signals return before any of this runs, so they affect neither value, exactly as they leave the position unchanged today.

A position seeded through Init(currentPosition) without a price is the tricky edge. Its average is 0, which I treat as unknown rather than as a price of zero. Realizing profit against zero would invent a large gain or loss, so profit is skipped while the average is unknown. Weighting a new fill against zero would drag the average down, so a fill that adds to a position with an unknown average simply takes the fill price. Once the position goes flat or reverses, the average is known again from the next fill. A real instrument price of exactly zero would be misread under this rule, which I accept for traded prices.

What changes for callers: signal.AveragePrice now holds the position's average after each accepted report, where it was always 0 before. The processor exposes AveragePrice and RealizedProfit. Init accepts an optional average price and resets the realized total. Nothing else that UpdateSignal writes changes. OperationPrice, OperationRest, CurrentPosition, the trade count, the enter and exit times and the state are assigned as before. The signal-level fill average from CalculateOperationPrice stays separate and untouched. I still have to check whether MTSWorker should pass a known entry price when it restores a position; that can follow separately, since the default keeps its current calls valid.

Several comments need updating to stay true. The header now describes the position average and realized profit, and says what Init seeds and clears. The comment before the position update says the average is copied into the signal too, and that profit is taken before the average moves. The Init summary explains that 0 means unknown. The new helpers carry worked examples in the same style as the one in CalculateOperationPrice.

Tests should cover several cases. Building a long position across two signals should yield the weighted average and zero profit. A partial sell should keep the average and realize the difference. A reversal should realize the whole old side and restart the average at the fill price. Going flat should reset the average to 0. A short position should realize profit when the price falls. A non-executed state should change neither value. Init with a position but no price should skip profit on its first reduction, and Init should clear any accumulated profit. One more test should confirm that signal.AveragePrice matches the processor's AveragePrice after each accepted report.

@@ -1,8 +1,10 @@
 /*
- * Tracks a robot's net position and applies each execution report to the signal that caused it.
+ * Tracks a robot's net position, the average price of that position and the profit realized by
+ * reducing or closing it, and applies each execution report to the signal that caused it.
  * UpdateStateAndSignal rejects failed signals and skips signals with nothing left to fill.
- * Otherwise it computes the new average fill price and position before writing both into the
- * signal. Init seeds the position, which otherwise starts at zero.
+ * Otherwise it computes the new average fill price, position and position average price before
+ * writing them into the signal. Init seeds the position and its average price, which otherwise
+ * start at zero, and clears the realized profit.
  */
 namespace MTS
 {
@@ -20,13 +22,28 @@
 
         /// <summary>
         /// Resets the tracked position; without an argument it starts flat at zero.
+        /// The average price is kept only for a non-flat position, and 0 means it is unknown.
+        /// Realized profit always starts again from zero.
         /// </summary>
-        public void Init(int currentPosition = 0)
+        public void Init(int currentPosition = 0, double averagePrice = 0)
         {
             CurrentPosition = currentPosition;
+            AveragePrice = currentPosition != 0 ? averagePrice : 0;
+            RealizedProfit = 0;
         }
 
         public int CurrentPosition { get; private set; }
+
+        /// <summary>
+        /// Volume-weighted entry price of the open position, or 0 when flat or unknown.
+        /// </summary>
+        public double AveragePrice { get; private set; }
+
+        /// <summary>
+        /// Price difference times size, summed over every fill that reduced, closed or reversed
+        /// the position since the last Init.
+        /// </summary>
+        public double RealizedProfit { get; private set; }
 
         public void UpdateStateAndSignal(enumOperationState operationState, SignalPoint signal, DateTime time, double price, int size)
         {
@@ -49,8 +66,11 @@
             var rest = signal.OperationRest - size;
             var operationPrice = CalculateOperationPrice(signal, price, size);
             var prevPosition = CurrentPosition;
-            // The position must be updated before UpdateSignal, which copies it into the signal.
+            // The position and its average price must be updated before UpdateSignal, which copies
+            // them into the signal. Profit is taken against the old average, so it comes first.
             CurrentPosition = CalculateCurrentPosition(operationState, size, signal.OrderType);
+            RealizedProfit += CalculateRealizedProfit(prevPosition, CurrentPosition, price);
+            AveragePrice = CalculateAveragePrice(prevPosition, CurrentPosition, price);
 
             UpdateSignal(operationState, signal, time, rest, operationPrice);
         }
@@ -63,6 +83,68 @@
             return signal.OperationPrice != 0 ? (signal.OperationPrice * signal.OperationExecuted + price * size) / (signal.OperationExecuted + size) : price;
         }
 
+        private double CalculateAveragePrice(int prevPosition, int newPosition, double price)
+        {
+            // Flat has no average. Opening from flat or reversing through zero starts a new
+            // position at this fill's price: 2 long at 100, then selling 5 at 104, gives 3 short at 104.
+            if (newPosition == 0)
+            {
+                return 0;
+            }
+
+            if (prevPosition == 0 || Math.Sign(prevPosition) != Math.Sign(newPosition))
+            {
+                return price;
+            }
+
+            var prevSize = Math.Abs(prevPosition);
+            var newSize = Math.Abs(newPosition);
+            // Reducing the position, or leaving it as it was, keeps the average of what is left.
+            if (newSize <= prevSize)
+            {
+                return AveragePrice;
+            }
+
+            // An unknown average cannot be weighted, so the fill price is taken as it is.
+            if (AveragePrice == 0)
+            {
+                return price;
+            }
+
+            // Adding weights the old average by the old size: 2 long at 100, then buying 1 at 103,
+            // gives (200 + 103) / 3 = 101.
+            return (AveragePrice * prevSize + price * (newSize - prevSize)) / newSize;
+        }
+
+        private double CalculateRealizedProfit(int prevPosition, int newPosition, double price)
+        {
+            // Nothing is realized when no position was open, when the position did not move,
+            // or when its average price is unknown.
+            if (prevPosition == 0 || newPosition == prevPosition || AveragePrice == 0)
+            {
+                return 0;
+            }
+
+            int closedSize;
+            if (Math.Sign(prevPosition) != Math.Sign(newPosition))
+            {
+                // Closing or reversing realizes the whole old position.
+                closedSize = Math.Abs(prevPosition);
+            }
+            else if (Math.Abs(newPosition) < Math.Abs(prevPosition))
+            {
+                closedSize = Math.Abs(prevPosition) - Math.Abs(newPosition);
+            }
+            else
+            {
+                return 0;
+            }
+
+            // A long gains when the price rises above its average, a short when it falls below:
+            // 3 long at 101, then selling 2 at 105, realizes (105 - 101) * 2 = 8.
+            return (price - AveragePrice) * closedSize * Math.Sign(prevPosition);
+        }
+
         private int CalculateCurrentPosition(enumOperationState operationState, int size, enumOrderType orderType)
         {
             var position = CurrentPosition;
@@ -90,7 +172,7 @@
             signal.OperationPrice = operationPrice;
             signal.OperationRest = operationRest;
             signal.CurrentPosition = CurrentPosition;
-            signal.AveragePrice = 0;
+            signal.AveragePrice = AveragePrice;
             if (operationState == enumOperationState.enOperationDone || operationState == enumOperationState.enOperationExecuted)
             {
                 signal.TradesCount++;
